A second showroom visit does not start clean. After a box has been broken and faded, that box stays see-through on later visits. Prizes and coroutines left from an earlier visit can carry over into the new one. Pressing break twice spawns two prizes, and the first can never be taken away. Pressing take twice runs the take sequence twice. A current day of 0 indexes outside the arrays.

Every visit should start from opaque boxes with nothing left over. Repeated presses should be ignored. A break press with nothing to spawn, or a day below 1, should simply give no bonus.

The class drives one showroom visit. GoToShowroom calls FirstInit, which hides both boxes, resets the buttons and takeRims, reads curDay, and then shows the spoiler box or the rims box. When the day has neither, it shows the take button straight away. OnBtnBroke spawns the prize and sets fade. Update then lowers alpha and writes it into the "_Color" of whichever box takeRims currently names. OnBtnTakeCoroutine destroys the prize and then either brings out the rims box or returns to the garage.

The most visible gap is in the fade. Update keeps setting the box colour until alpha drops to 0 or below, and the last colour written has that alpha. The comment in Update admits it: "the box keeps the last colour it was given". Nothing in FirstInit ever writes the colour back. Take a day 2 where spoilers[1] exists. The player breaks the box, the spoiler box's material ends with an alpha at or just under 0, and the player takes the prize and goes back to the garage. On day 3, where spoilers[2] exists, FirstInit activates boxSpoiler again, but its material still carries that faded colour. The box the player is meant to break is invisible. The same happens to boxRims after any rims break.

The second gap is that nothing from an earlier visit is cleared. FirstInit does not touch spoiler or rim. If GoToShowroom runs while a prize is still out, that prize stays in the scene next to whatever the new visit spawns. Coroutines are also left running. A take coroutine waiting out its two seconds, or the previous GoToShowroomCoroutine, can fire in the middle of the new visit and swap boxes or objects underneath it. I want a single step at the start of every visit that handles all of this. It stops this behaviour's coroutines, destroys leftover prizes and clears both fields, cancels any fade with alpha back to 1, and makes both boxes opaque. FirstInit is the place every visit already passes through, so it calls that step first. The existing comment in GoToShowroom, that FirstInit runs first so the boxes and buttons are set before the showroom objects appear, stays true.

StopAllCoroutines only affects coroutines started on this component, and the faders are separate components. Their fades keep running, which is what GoToShowroom wants, because it starts the garage fade right after FirstInit. The new GoToShowroomCoroutine is started after the stop, so it is not affected.

Restoring the colour needs a Renderer. Update already calls GetComponent<Renderer>() on the boxes, so they almost certainly have one. The boxRims the scene setup builds is a mesh. Still, FirstInit now touches both boxes on every visit, even ones never faded, so the helper that writes the colour skips a box without a Renderer rather than throwing from GoToShowroom. Reading .material creates a per-object material instance, as Update already does, so this adds nothing new in kind.

The third gap is repeated presses. OnBtnBroke has no check of its own. Its comment says it relies on the break button only being shown when an entry exists. If the button is pressed twice before it deactivates, or called twice from code, it instantiates a second prize and overwrites spoiler or rim. The first copy is then unreachable, and the take coroutine destroys only the second. With the new lines, a break while the prize for the current box is already out returns without doing anything. A break when the day has no entry for the current box also returns. Today Instantiate would get null or an index past the end of the array and fail. A caller that breaks on such a day now gets no prize and no button change.

OnBtnTake has the same problem. Two presses start two OnBtnTakeCoroutine instances. Both wait one frame, and both probably see rim as still alive, because Destroy takes effect at the end of the frame. Both would then call GoToGarage and start two garage fades. On a spoiler-then-rims day, both would run the showroom fade-out and fade-in. I keep a busy flag. OnBtnTake sets it and refuses to start while it is set, and the coroutine clears it after whichever branch it took. OnBtnBroke also refuses while busy, because a break during the two-second box swap would spawn from the wrong array. The reset at the start of a visit clears busy too, since it may have stopped the coroutine that would have cleared it.

I looked at making busy cover the whole showroom fade-in as well, but that changes too much. The test sequence calls GoToShowroom, OnBtnBroke and OnBtnTake back to back, and those calls have to keep working. So busy covers only the take sequence, and that sequence still works under the new lines. Nothing is spawned in the same frame before the break, and busy is not set when take is pressed.

The fade also leans on takeRims at the wrong moment. Update decides which box to fade by reading takeRims every frame, while the coroutine flips takeRims during the swap. With normal timing the spoiler fade is over long before the two-second wait ends, but the coupling is fragile. I capture the box's Renderer when the break happens, reset alpha to 1, and let Update fade only that renderer. That also removes a GetComponent call per frame. The header comment, which says takeRims picks both the array and the box to fade, is then false, so I rewrite it. The rewritten header also describes the clean start and the ignored presses.

The day bounds were checked in three places as "Length >= curDay && entry". For curDay 0 the length check passes, because any length is at least 0, and the index is -1, which throws. The doc comment on curDay points this out. I move both checks into two small helpers that also require a day of at least 1. FirstInit, the take coroutine and OnBtnBroke all use them, so the three places cannot drift apart. With a day of 0, FirstInit now shows no box and puts up the take button, and take returns to the garage. I update the curDay comment and the comment above FirstInit's branches to say a day below 1 falls through.

The rim check in the coroutine had a comment about destroyed objects from earlier visits testing false. That reasoning is now simpler, because leftover prizes are destroyed and their fields nulled when the visit starts. I reword it rather than leave an explanation that no longer describes why the check is safe.

Some behaviour I leave alone. The day-1 money is still added on every visit, the pointers are set as before, GoToGarage is unchanged, and the button states after a normal break and take are the same.

Against the example rims array, with entries at index 0 and 2 and null at 1, day 2 with no spoiler still ends in the no-box branch. A test should pin down several cases. After one break and a second GoToShowroom, the box colour alpha is 1. Calling OnBtnBroke twice leaves exactly one spawned prize. Calling OnBtnTake twice reaches the garage once. A day of 0 runs GoToShowroom without an exception and leaves only the take button active.

@@ -3,7 +3,11 @@
  * and buttons for the day read from SecureValues, then swaps the garage objects for the showroom
  * ones behind the two faders. OnBtnBroke spawns the day's spoiler or rims and starts a box fade
  * that Update carries out. OnBtnTake either brings out the rims box for a second break or returns
- * to the garage. The takeRims flag picks both the array to spawn from and the box to fade.
+ * to the garage. The takeRims flag picks the array to spawn from; the box to fade is fixed when
+ * the break happens. Every visit starts clean: coroutines left from an earlier visit are stopped,
+ * its prizes are destroyed and both boxes are made opaque again. Break and take presses are
+ * ignored while a take is running, and a break is ignored while this break's prize is out or
+ * when the day has no entry to spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +30,8 @@
     public GameObject btnBroke, btnTake;
 
     /// <summary>
-    /// Entry curDay-1 of spoilers and rims is that day's bonus, so day 1 uses index 0; a day of 0
-    /// would pass the length checks and then index -1.
+    /// Entry curDay-1 of spoilers and rims is that day's bonus, so day 1 uses index 0; a day below 1
+    /// has no bonus, as HasSpoiler and HasRims reject it.
     /// </summary>
     private int curDay;
 
@@ -37,6 +41,10 @@
 
     private bool takeRims, fade;
     private float alpha = 1.0f;
+    // Set while the take coroutine runs, so further break and take presses are ignored.
+    private bool busy;
+    // Renderer of the box chosen when the break happened; Update fades only this one.
+    private Renderer fadingBox;
 
     IEnumerator OnBtnTakeCoroutine()
     {
@@ -44,15 +52,15 @@
         btnTake.SetActive(false);
         if (spoiler)
             Destroy(spoiler);
-        // Destroyed Unity objects test false, so a rim left from an earlier visit does not count
-        // here; only a rim spawned on this visit leads to the garage.
+        // Each visit destroys and clears the prizes of earlier visits, so only a rim spawned on
+        // this visit leads to the garage here.
         if (rim)
         {
             Destroy(rim);
             yield return new WaitForSeconds(1);
             GoToGarage();
         }
-        else if (rims.Length >= curDay && rims[curDay-1])
+        else if (HasRims(curDay))
         {
             // When the day also has rims, the showroom fades out. After two seconds the rims box
             // replaces the spoiler box, takeRims sends the next break to the rims, and the showroom
@@ -69,6 +77,8 @@
         {
             GoToGarage();
         }
+        // Every branch has finished its waits, so the next take press is accepted again.
+        busy = false;
     }
 
     void GoToGarage()
@@ -87,6 +97,7 @@
 
     void FirstInit()
     {
+        ClearPreviousVisit();
         boxSpoiler.SetActive(false);
         boxRims.SetActive(false);
         btnBroke.SetActive(true);
@@ -107,13 +118,13 @@
             pointer1.SetActive(false);
             pointer2.SetActive(false);
         }
-        // A spoiler comes first. A null entry or a short array falls through to rims, and with
-        // neither, no box is shown and the take button leads back to the garage.
-        if (spoilers.Length >= curDay && spoilers[curDay-1])
+        // A spoiler comes first. A null entry, a short array or a day below 1 falls through to
+        // rims, and with neither, no box is shown and the take button leads back to the garage.
+        if (HasSpoiler(curDay))
         {
             boxSpoiler.SetActive(true);
         }
-        else if (rims.Length >= curDay && rims[curDay - 1])
+        else if (HasRims(curDay))
         {
             boxRims.SetActive(true);
             takeRims = true;
@@ -123,6 +134,43 @@
             btnBroke.SetActive(false);
             btnTake.SetActive(true);
         }
+    }
+
+    void ClearPreviousVisit()
+    {
+        // A visit can start while an earlier take coroutine or showroom fade-in is still waiting;
+        // stop them so they cannot swap boxes or objects in the middle of this visit.
+        StopAllCoroutines();
+        busy = false;
+        if (spoiler)
+            Destroy(spoiler);
+        if (rim)
+            Destroy(rim);
+        spoiler = null;
+        rim = null;
+        // The fade leaves the broken box see-through, so both boxes are made opaque again.
+        fade = false;
+        alpha = 1.0f;
+        fadingBox = null;
+        SetBoxAlpha(boxSpoiler, 1.0f);
+        SetBoxAlpha(boxRims, 1.0f);
+    }
+
+    void SetBoxAlpha(GameObject box, float value)
+    {
+        Renderer boxRenderer = box.GetComponent<Renderer>();
+        if (boxRenderer)
+            boxRenderer.material.SetColor("_Color", new Color(1, 1, 1, value));
+    }
+
+    bool HasSpoiler(int day)
+    {
+        return day >= 1 && spoilers.Length >= day && spoilers[day - 1];
+    }
+
+    bool HasRims(int day)
+    {
+        return day >= 1 && rims.Length >= day && rims[day - 1];
     }
 
     public void GoToShowroom()
@@ -152,24 +200,38 @@
 
     public void OnBtnBroke()
     {
+        // Presses while a take is running, or while this break's prize is already out, are ignored:
+        // a second spawn would overwrite the field and leave the first prize in the showroom.
+        if (busy)
+            return;
+        GameObject box;
+        if (!takeRims)
+        {
+            if (spoiler || !HasSpoiler(curDay))
+                return;
+            spoiler = Instantiate(spoilers[curDay-1], spawnSpoilers.position, spawnSpoilers.rotation);
+            box = boxSpoiler;
+        }
+        else
+        {
+            if (rim || !HasRims(curDay))
+                return;
+            rim = Instantiate(rims[curDay-1], spawnRims.position, spawnRims.rotation);
+            box = boxRims;
+        }
+        // The box to fade is fixed now, so Update keeps fading it even if takeRims changes.
+        fadingBox = box.GetComponent<Renderer>();
+        alpha = 1.0f;
         fade = true;
-        if (!takeRims)
-        {
-           // No bounds check here: this relies on the break button being shown only when FirstInit
-           // or the take coroutine has found this entry.
-           spoiler = Instantiate(spoilers[curDay-1], spawnSpoilers.position, spawnSpoilers.rotation);
-        }
-        else
-        {
-            rim = Instantiate(rims[curDay-1], spawnRims.position, spawnRims.rotation);
-        }
         btnBroke.SetActive(false);
         btnTake.SetActive(true);
-        
     }
 
     public void OnBtnTake()
     {
+        if (busy)
+            return;
+        busy = true;
         StartCoroutine(OnBtnTakeCoroutine());
     }
 
@@ -178,16 +240,11 @@
         if (fade)
         {
             // At 60 frames per second alpha reaches 0 after about 60 frames; it is then reset to 1
-            // for the next break, while the box keeps the last colour it was given.
+            // for the next break, while the box keeps the last colour it was given until the next
+            // visit makes both boxes opaque again.
             alpha -= Time.deltaTime;
-            if (!takeRims)
-            {
-                boxSpoiler.GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, alpha));
-            }
-            else
-            {
-                boxRims.GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, alpha));
-            }
+            if (fadingBox)
+                fadingBox.material.SetColor("_Color", new Color(1, 1, 1, alpha));
             if (alpha <= 0)
             {
                 alpha = 1;
